The element list is only read correctly when every word is separated by exactly one space. An indented line or indented comment makes loading fail outright, a doubled or trailing space silently loses a row or records it under the wrong path, and a version row that stops before its path can also break loading. Spacing should not matter: indentation, tabs, repeated and trailing blanks must all read like the tidy form, and a row that names no path should be skipped. Tidy rows must keep giving the results they give today, because version detection depends on them.

The loading loop decides what a line means from its raw characters. It skips anything of two characters or fewer, skips a line whose first character is '#', and hands everything else to Split with a single space. The comment beside it admits the consequence: repeated spaces yield empty words. Nothing afterwards deals with those empty words, and that is the root of every symptom here.

The loud symptom comes from the filter that picks base rows, which reads the first character of the first word. When a line starts with a space, the first word is the empty string, and indexing it throws IndexOutOfRangeException. An indented comment hits the same path, because its first character is a space and not '#', so the comment check lets it through. A line of three or more blanks does too.

The quiet symptom is worse, because the words are used by position. Take k as a kind word that matches none of the three named kinds. The row "k A.b C" gives three words and records A.b with type C. With one trailing space it gives four words, the last of them empty, so the test for a length of three fails and the row disappears without a sound. With two spaces after k, "k  A.b" gives k, an empty word and A.b, which passes the length test and records the empty path with type A.b.

Version rows suffer in the same way. Say V is an entry of Versions and "drop" is the removal word. For "@V  drop A.b" with two spaces after the marker, the second word is empty, so the removal branch is not taken. The else branch then strips the marker and passes on an empty kind, "drop" and "A.b". That is three words, so it ends up recording a type A.b for a path called "drop", while the real A.b stays in the snapshot it should leave.

Short rows are the remaining gap. A row holding only the marker of a known version throws when its second word is read, and a removal row with no path throws on its third. A base row consisting of just one of the three named kinds throws as well, since the path is read without checking that it is there. Yet an unknown kind with a single word is simply ignored, so the present behaviour for incomplete rows is not even consistent.

This matters beyond tidiness, since the list is read once, on first use, and every query is answered from the result. I know that the resource code scores a document against each entry of Versions and also asks whether a child is listed, so one misplaced blank can tilt a version choice or break the lookup entirely. Whether a failed first load is ever retried still has to be checked, but I would not want to count on it.

The smallest remedy would be to add RemoveEmptyEntries to the existing Split and stop there. That cures doubled and trailing spaces, but a line of three blanks would then produce an empty array and fail on its first element, and the indented comment would still pass the raw '#' check and be taken for a data row. The short rows would go on throwing too. The checks have to move to after the words are known, so the order of the steps is as much at fault as the separator.

I therefore want one place, ParseRow, that turns a line into words and decides whether it is usable, and a small ElementRow that carries the marker, kind, path and type by name. Load then only separates marked rows from unmarked ones, and ApplyRow no longer counts words. Keeping string arrays and adding length checks at each index would also work, but it would spread the same rule over the base filter, the removal branch and ApplyRow, which is how the gaps arise in the first place.

Splitting with a null separator array treats any white space as a boundary, so a tab between words behaves like a space. The cast to char[] is there to pick the overload without ambiguity. After empty entries are removed, each remaining word has at least one character, so reading the first character of the first word is safe once the array is known not to be empty.

The old minimum length of three characters needs no replacement. A kind, a separator and a path already take three characters, so any line of two or fewer has fewer than two words and is dropped by the requirement for a kind and a path. For marked rows that count starts after the marker, which is why "@V" and "@V drop" both come back as null and are skipped. I prefer skipping to raising an error, because unmatched rows of the wrong length are already ignored and a new failure on load would go further than what is wanted.

With the new reading, "k A.b C" followed by a blank yields kind k, path A.b and type C, and Bases gets the entry it should have. "k  A.b" yields a kind and a path with a null type, so no branch applies and it is ignored, exactly as the tidily written "k A.b" is today. "@V  drop A.b" yields marker "@V", kind "drop" and path A.b, and the removal takes the path out of all four sets.

For tidy rows I need the outcome to hold still. The type is filled in only when exactly three words follow any marker, which repeats the present length test, so an unmatched four-word row stays ignored. The three named kinds are still compared first and in the same order, and extra words after their path still have no effect. A removal likewise looks only at the path. File order is untouched, so a later add can still undo an earlier removal, and rows marked for a version missing from Versions still match nothing.

One case deserves a deliberate look: a two-word row of an unmatched kind with a trailing blank is today recorded with an empty type, and it will now be ignored. I take that as part of the fault, since an empty type is hardly intended and depends on an invisible character. The embedded list should be checked for rows with irregular spacing, because those are the only ones whose meaning shifts, and each should be confirmed to say what its author meant.

Tests should pin pairs of lines that differ only in spacing and require the same reading: indented, tab-separated, doubled and trailing blanks, for both base and marked rows, including a removal. They should also cover an indented comment, a line made only of blanks, a lone marker and a removal without a path, all skipped without an exception. A last case should keep the four-word unmatched row ignored. The header comment calls the list space-separated and says Load keeps the meaningful lines, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Reads an embedded, space-separated element list once, on first use, into per-version snapshots
- * of four name sets, and answers path queries against the snapshot chosen for a caller's version
- * string. Load keeps the meaningful lines, builds the base snapshot from unmarked rows, then
- * copies it for each entry of Versions and replays that version's marked rows on the copy.
+ * Reads an embedded, whitespace-separated element list once, on first use, into per-version
+ * snapshots of four name sets, and answers path queries against the snapshot chosen for a
+ * caller's version string. ParseRow cuts each line into words and drops comments and rows without
+ * a path; Load builds the base snapshot from unmarked rows, then copies it for each entry of
+ * Versions and replays that version's marked rows on the copy.
  * GetSnapshot trims and upper-cases the version, and null or unmatched versions read the base
  * snapshot.
  */
@@ -122,28 +123,59 @@
         return candidate;
     }
 
+    /// <summary>
+    /// One usable line of the element list. Marker is the leading '@' word of a version's row and
+    /// null for a base row. Type is null unless the row has exactly three words, not counting the
+    /// marker.
+    /// </summary>
+    private sealed record ElementRow(string Marker, string Kind, string Path, string Type);
+
+    /// <summary>
+    /// Cuts a line into its words, or returns null for a blank line, a '#' comment or a row that
+    /// names no path.
+    /// </summary>
+    private static ElementRow ParseRow(string line)
+    {
+        // A null separator splits on any white space; dropping empty entries absorbs indentation,
+        // trailing blanks and doubled spaces.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#')
+        {
+            return null;
+        }
+
+        // Marked rows have the layout of base rows, shifted by one word.
+        var marker = words[0][0] == '@' ? words[0] : null;
+        var start = marker == null ? 0 : 1;
+        var count = words.Length - start;
+        if (count < 2)
+        {
+            return null;
+        }
+
+        return new ElementRow(marker, words[start], words[start + 1], count == 3 ? words[start + 2] : null);
+    }
+
     // Rows starting with '@' belong to a single version; all other rows form the base table.
     private static Dictionary<string, VersionSnapshot> Load()
     {
-        var rows = new List<string[]>();
+        var rows = new List<ElementRow>();
         using (var manifestResourceStream = typeof(NameResolver).Assembly.GetManifestResourceStream(Resources.LocalizedStrings.nf()) ?? throw new InvalidOperationException(Resources.LocalizedStrings.nG()))
         using (var reader = new StreamReader(manifestResourceStream))
         {
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Lines of two characters or fewer and '#' comment lines are skipped.
-                if (line.Length <= 2 || line[0] == '#')
+                var row = ParseRow(line);
+                if (row != null)
                 {
-                    continue;
+                    rows.Add(row);
                 }
-                // Splitting on single spaces means repeated spaces yield empty words.
-                rows.Add(line.Split(' '));
             }
         }
         var baseSnapshot = new VersionSnapshot();
 
-        foreach (var row in rows.Where(static row => row[0][0] != '@'))
+        foreach (var row in rows.Where(static row => row.Marker == null))
         {
             ApplyRow(baseSnapshot, row);
         }
@@ -163,20 +195,19 @@
             }
             // Marked rows apply in file order, so a later add can undo an earlier removal; rows
             // for versions missing from Versions are ignored.
-            foreach (var row in rows.Where(row => row[0] == Resources.LocalizedStrings.zn() + version))
+            foreach (var row in rows.Where(row => row.Marker == Resources.LocalizedStrings.zn() + version))
             {
                 // A removal row drops its path from all four sets.
-                if (row[1] == Resources.LocalizedStrings.ff())
+                if (row.Kind == Resources.LocalizedStrings.ff())
                 {
-                    snapshot.Lists.Remove(row[2]);
-                    snapshot.Choices.Remove(row[2]);
-                    snapshot.Bases.Remove(row[2]);
-                    snapshot.Exists.Remove(row[2]);
+                    snapshot.Lists.Remove(row.Path);
+                    snapshot.Choices.Remove(row.Path);
+                    snapshot.Bases.Remove(row.Path);
+                    snapshot.Exists.Remove(row.Path);
                 }
                 else
                 {
-                    // Dropping the marker word gives the row the layout ApplyRow expects.
-                    ApplyRow(snapshot, row.AsSpan(1).ToArray());
+                    ApplyRow(snapshot, row);
                 }
             }
             snapshots[version] = snapshot;
@@ -184,25 +215,25 @@
         return snapshots;
     }
 
-    private static void ApplyRow(VersionSnapshot snapshot, string[] row)
-    {
-        // Unmatched three-word rows become Bases entries, with later rows overwriting earlier
-        // ones; other rows are ignored.
-        if (row[0] == Resources.LocalizedStrings.ng())
-        {
-            snapshot.Lists.Add(row[1]);
-        }
-        else if (row[0] == Resources.LocalizedStrings.nH())
-        {
-            snapshot.Choices.Add(row[1]);
-        }
-        else if (row[0] == Resources.LocalizedStrings.nh())
-        {
-            snapshot.Exists.Add(row[1]);
-        }
-        else if (row.Length == 3)
-        {
-            snapshot.Bases[row[1]] = row[2];
+    private static void ApplyRow(VersionSnapshot snapshot, ElementRow row)
+    {
+        // Unmatched rows that carry a type become Bases entries, with later rows overwriting
+        // earlier ones; other rows are ignored.
+        if (row.Kind == Resources.LocalizedStrings.ng())
+        {
+            snapshot.Lists.Add(row.Path);
+        }
+        else if (row.Kind == Resources.LocalizedStrings.nH())
+        {
+            snapshot.Choices.Add(row.Path);
+        }
+        else if (row.Kind == Resources.LocalizedStrings.nh())
+        {
+            snapshot.Exists.Add(row.Path);
+        }
+        else if (row.Type != null)
+        {
+            snapshot.Bases[row.Path] = row.Type;
         }
     }
 
